Code holding a KYC profile cannot tell whether the user has chosen a region: the region id is a plain number that reads zero when nothing was set, and nothing says what zero means. Settle that, and give callers one way to ask, without breaking current uses of the id.

RegionId is declared as a plain long, and its own comment admits the trouble: a default of zero looks the same as a region somebody set. The optional value just above it, SkipKycDocumentsTimestamp, is a DateTime?, so null says "never happened" there. For the region, each reader has to invent a rule, and one that simply takes the number can treat an untouched profile as belonging to region 0.

The obvious cure is to make the property a long?, like its neighbour. I decide against it because KycProfile implements this interface and the repository hands it out as IKycProfile, so a changed property type breaks the implementation and probably whatever reads or sends the id. A new interface member would also force work on KycProfile. An extension method on IKycProfile avoids both: the property keeps its type and its value, and the rule lives beside the contract it explains. The comment then states the rule instead of the ambiguity.

The rule is that zero means no region chosen. With RegionId at 0, a reader today gets only 0 and no verdict; HasRegion gives false. With RegionId at 7, the reader still gets 7, and HasRegion gives true. I compare with != 0 rather than > 0, because nothing here says that negative ids are invalid, and only the default needs a special meaning. The assumption to check is that no real region carries the id 0; that is probably so, but the region data has to confirm it.

A test should pin down false for 0, true for a positive id, and false again after the id is set back to 0, since the answer is computed from the property each time and not remembered. Nothing calls the new method by itself, so places that compare RegionId by hand, if there are any, can move over separately. Until then they behave as they do now.

@@ -213,8 +213,8 @@
         DateTime? SkipKycDocumentsTimestamp { get; set; }
 
         /// <summary>
-        /// Plain long with no null state, so a default of zero is indistinguishable from a set
-        /// region.
+        /// Id of the chosen region. Zero, the default of the type, means that no region has been
+        /// chosen; use <see cref="KycProfileRegionExtensions.HasRegion"/> to check for that.
         /// </summary>
         long RegionId { get; set; }
 
@@ -223,4 +223,18 @@
         /// </summary>
         event Action Updated;
     }
+
+    /// <summary>
+    /// Interprets the region of a profile, whose id has no null state of its own.
+    /// </summary>
+    public static class KycProfileRegionExtensions
+    {
+        /// <summary>
+        /// Whether a region has been chosen, i.e. the region id is not the default zero.
+        /// </summary>
+        public static bool HasRegion(this IKycProfile profile)
+        {
+            return profile.RegionId != 0;
+        }
+    }
 }
